The antenna's sway depends on frame rate even though it is meant not to. After a long frame the lagging point shoots far past its anchor and the links whip sideways. At a steady ten frames per second with the default settings, the swing grows instead of dying out. Fast displays get a softer sway than 60 fps does.

The sway should follow the same motion at any frame rate and stay calm through a hitch. Antennas tuned at a steady 60 fps must look as they do now, with the same inspector settings. Other frame rates should change to match that look.

The spring in LateUpdate advances once per frame, whatever the frame's length. It turns Time.deltaTime into dx, a count of 60 fps steps, then decays bezVel by an exponential, adds the gap to the anchor times bounciness times dx, and moves bezPos by bezVel times dx. The comment there says this makes the spring behave the same at any frame rate, but only the decay term has that property. The pull and the move are plain Euler terms, so the distance gained from a gap in one frame grows with the square of dx.

A hitch shows it best. Take the defaults, bounciness and stiffness both 0.1, with the spring at rest at 0 and the anchor moving to 1 during a frame of a third of a second, so dx is 20. Today bezVel becomes 1 * 0.1 * 20, which is 2, and bezPos becomes 40. The lagging point lands 39 units beyond the anchor, and the link rotation, which uses the arctangent of that distance, goes almost to its limit.

It is not only single spikes. For this update the swing dies out only while bounciness * dx * dx stays below 2 * (1 + exp(-stiffness * dx)). With the defaults that fails at a dx of about 5.6, a little under 11 frames per second. At ten frames per second dx is 6, the left side is 3.6 and the right side about 3.1, so every swing is larger than the last.

Clamping dx would be the smallest remedy, but it throws time away: the antenna would run in slow motion whenever the game is slow, and the mismatch at high frame rates would remain. Splitting a long frame into equal parts no longer than one step cures the blow-up, yet a frame shorter than a step would still integrate differently from a 60 fps one. A closed-form damped oscillator would be exact, but it would change the feel at 60 fps, where the existing values were probably tuned.

So I keep the present formula and always run it with a step of exactly one for the stored state. Simulate adds the frame's dx to stepRemainder and takes whole steps while at least one is owed. What is left, always less than one, carries over to the next frame. At a steady dx of 1 this is one step per frame with nothing left over, which is the present arithmetic unchanged.

Whole steps alone would stutter on a fast display, because some frames would contain no step at all. For drawing I therefore take one further partial step on copies of the position and velocity and put the result in swayPos, without touching the stored state. As the remainder approaches one, that partial step approaches the next whole step, so the drawn point does not jump when the step is really taken. Blending between the last two stored states would also be smooth, but it would show the sway up to a step late and alter the 60 fps look.

When a frame holds several steps, the anchor needs care as well. If every step pulled toward the final position, a slow frame would act as though the anchor had jumped there at its start. I keep last frame's anchor in anchorPos and let each whole step use the point the anchor had reached when that step ends. The remainder left after a step says how long before the present it ended, so dividing that by dx gives the blend back toward the old anchor.

At 30 fps, dx is 2. With the anchor going from 0 to 1 in that frame, today's update gives a velocity of 0.2 and a position of 0.4. The new one pulls toward 0.5 and then toward 1, reaching 0.05 and then about 0.19, exactly what two 60 fps frames along the same path give. The twenty-step hitch ends at about 0.99 instead of 40. In the other direction, take an anchor that jumps to 1 and is then watched for two half-step frames: today that yields about 0.073 where one 60 fps frame yields 0.1, and the new update yields 0.1 both ways.

A frame with zero delta time is safe. The remainder is below one after every call, so adding nothing never enters the loop and the division by dx is never reached. The cost of a long frame is one cheap step per sixtieth of a second, and Unity's maximum delta time normally bounds that; at its usual third of a second it means 20 steps. A very large bounciness can still be unstable at a step of one, so I note the limit beside the field rather than silently altering the value.

The state has to stay consistent elsewhere too. OnEnable must reset the old anchor, the drawn point and the owed time along with the position and velocity; otherwise re-enabling the component after it has moved would sweep the anchor from a stale place. The link rotation and the selection gizmo both read bezPos today, and both should read the drawn point, so that the gizmo line shows what actually bends the links. The public fields keep their names and defaults, so saved scenes are unaffected.

A test can fix the frame rate through Time.captureFramerate, move the anchor in a straight line at constant speed, and compare link rotations at shared instants for 30, 60 and 120 fps within a small tolerance. It should also check that the swing decays at ten frames per second, and that re-enabling after a move leaves the antenna at rest. On a curved path, slow frames see only the chord between two anchor positions, so exact agreement should not be demanded there.

@@ -17,8 +17,11 @@
     // the links decrease in size exponentially if specified
     public float falloff;
 
+    // how strongly the lagging point is pulled toward the anchor, per 60 fps step
+    // the spring only settles while this is below 2 * (1 + exp(-stiffness))
     public float bounciness = 0.1f;
 
+    // how quickly the lagging point loses its velocity, per 60 fps step
     public float stiffness = 0.1f;
 
     // the angular parameters are actually the difference in the parent's orientation and the target
@@ -33,16 +36,33 @@
     // whether to rotate towards the parent or the base of the object
     public bool parent;
 
+    // the spring always advances in steps of this rate, whatever the frame rate is
+    const float stepsPerSecond = 60f;
+
+    // state of the lagging point after the last whole step
     Vector3 bezPos;
     Vector3 bezVel;
+
+    // where the anchor was on the previous frame
+    Vector3 anchorPos;
+
+    // the lagging point as of the current frame, which is what the links bend away from
+    Vector3 swayPos;
+
+    // time not yet covered by a whole step, in steps, always less than one between frames
+    float stepRemainder;
 
     
 
     // Use this for initialization
     void OnEnable() {
         // Reset the lagging point to the anchor so enabling does not snap the antenna.
-        bezPos = parent ? transform.parent.position : transform.position;
+        anchorPos = parent ? transform.parent.position : transform.position;
+        bezPos = anchorPos;
+        swayPos = anchorPos;
+        // Start at rest, with no time owed from before the component was disabled.
         bezVel = Vector3.zero;
+        stepRemainder = 0;
     }
 
     void Start() {
@@ -51,12 +71,8 @@
 
     void LateUpdate() {
         var position = parent ? transform.parent.position : transform.position;
-        // Time is scaled to 60 fps steps so the spring behaves the same at any frame rate.
-        float dx = Time.deltaTime * 60;
-        // Damped spring: velocity decays by exp(-stiffness) per step and is pulled toward the
-        // anchor by bounciness.
-        bezVel = bezVel * Mathf.Exp(-stiffness * dx) + (position - bezPos) * bounciness * dx;
-        bezPos += bezVel * dx;
+        // Time is counted in 60 fps steps so the spring behaves the same at any frame rate.
+        Simulate(position, Time.deltaTime * stepsPerSecond);
 
         var offset = Vector3.zero;
         // Each link is length / links.Length long; this is half a link, added once before and once
@@ -72,7 +88,7 @@
         var factorAnchorUp = transform.up;
 
         // rotation is a product of rotating toward the base of the antenna and the parent antenna
-        var factorRotation = Quaternion.AngleAxis(Mathf.Atan(Vector3.Distance(factorAnchorPos, bezPos)) * 57.29578f * factor / links.Length, Vector3.Cross(factorAnchorPos - bezPos, factorAnchorUp).normalized)
+        var factorRotation = Quaternion.AngleAxis(Mathf.Atan(Vector3.Distance(factorAnchorPos, swayPos)) * 57.29578f * factor / links.Length, Vector3.Cross(factorAnchorPos - swayPos, factorAnchorUp).normalized)
                            * Quaternion.AngleAxis(Mathf.Acos(Vector3.Dot(Vector3.up, factorAnchorUp)) * 57.29578f * factor / links.Length, Vector3.Cross(Vector3.up, factorAnchorUp).normalized);
 
         // Y scale is half a link length; each later link's x and z shrink by falloff.
@@ -100,7 +116,34 @@
         top.transform.localRotation = rotation;
     }
 
+    // Advances the spring by one frame lasting dx steps, during which the anchor moves from
+    // anchorPos to position.
+    void Simulate(Vector3 position, float dx) {
+        stepRemainder += dx;
+        while (stepRemainder >= 1) {
+            stepRemainder -= 1;
+            // This step ends stepRemainder before now, so pull toward where the anchor was then.
+            var anchor = Vector3.Lerp(position, anchorPos, stepRemainder / dx);
+            Step(ref bezPos, ref bezVel, anchor, 1);
+        }
+        anchorPos = position;
+
+        // Cover the rest of the frame on copies, so the motion is smooth between whole steps
+        // while the stored state only ever advances by whole ones.
+        var pos = bezPos;
+        var vel = bezVel;
+        Step(ref pos, ref vel, position, stepRemainder);
+        swayPos = pos;
+    }
+
+    // Damped spring: velocity decays by exp(-stiffness) per step and is pulled toward the
+    // anchor by bounciness. Only accurate for a dx of at most one step.
+    void Step(ref Vector3 pos, ref Vector3 vel, Vector3 anchor, float dx) {
+        vel = vel * Mathf.Exp(-stiffness * dx) + (anchor - pos) * bounciness * dx;
+        pos += vel * dx;
+    }
+
     void OnDrawGizmosSelected() {
-        Gizmos.DrawLine(parent ? transform.parent.position : transform.position, bezPos);
+        Gizmos.DrawLine(parent ? transform.parent.position : transform.position, swayPos);
     }
 }
